An LED colour setting can only be sent at the full strength of its colour. Anyone who wants the same named colour shown dimmer has to invent a different colour, which loses the link to the name key. Let a setting be created from a colour together with a brightness between 0 and 1, and have the red, green and blue bytes it yields follow that brightness. Values outside that range should be refused. Two settings that differ only in brightness must not count as equal. Settings created without a brightness, and the analytics text, stay as they are.

Today each of SerializedR, SerializedG and SerializedB multiplies one component of Color by MaxChannel and rounds with Convert.ToByte. Nothing else feeds into the result, so a given colour always produces the same three bytes. The task that applies settings passes those bytes and the colour's name key to the outgoing LED message, so a dimmer version of a named colour can't be expressed without altering the colour object itself.

The setting is the right home for brightness. The colour carries the identity, through NameKey, and the setting decides which bytes represent it. If I made a darker LEDColor instead, its components would no longer be those that belong to the key, and equality, which compares R, G and B, would see a different colour. Overriding MaxChannel in a subclass would also lower the output, since it is virtual, but that fixes one level per type and confuses the limit of a channel with a choice made for each setting.

I add a Brightness property that starts at 1, and a second constructor taking a colour and a brightness, which chains to the existing one. Because the property has an initial value, the existing ways of creating a setting need no change and still mean full strength. Calls such as new LEDColorSetting(color) and new LEDColorSetting(message.LEDColorNameKey) keep resolving to the constructors they use now. The property has a private setter, in line with Color, so nobody outside the class can change it after construction.

For the arithmetic I keep the existing expression intact and dim the byte it returns. I don't know from here whether the components are float or double, and pulling them into one combined multiplication could shift a borderline rounding even at full brightness. Working from the finished byte avoids that: multiplying a byte by 1.0 and converting it back gives the same byte. The price is that a dimmed channel is rounded twice. A component of 0.01 gives 2.55, which becomes 3, and half of that rounds to 2, whereas a single step would give 1. A difference of one level out of 255 is acceptable for an LED.

Take a colour whose components are 1.0, 0.2 and 0. The present lines give 255, 51 and 0, and there is no way to ask for less. With the new lines the same colour without a brightness still gives 255, 51 and 0. With a brightness of 0.5 the products are 127.5, 25.5 and 0, and since Convert.ToByte rounds halves to the even neighbour, the bytes are 128, 26 and 0. A brightness of 0 turns all three channels to 0, which is a reasonable meaning for off.

The range check belongs in the new constructor, so a bad value fails where it is supplied and not later when a channel is read. I write it as a negated range test, because NaN fails both comparisons and is therefore refused as well. Within 0 to 1 the dimming step can't overflow, as its result never exceeds the byte it started from. A component that already overflows at full strength still throws, even in a dimmed setting, because the full channel is computed first.

Equality has to take brightness into account, otherwise a dimmed setting and a full one would compare equal while sending different bytes. I add it to the final comparison and leave the null branch alone: with no colour there is nothing to dim, so two settings without a colour remain equal. Hashing uses the derived channels, so equal settings still agree on their hash. The task that verifies settings compares only name keys, so it will confirm the colour of a dimmed setting but not its brightness; checking that as well would be separate work.

Tests should pin down that both existing constructors yield Brightness 1 and unchanged bytes, that the 0.5 example gives 128, 26 and 0, and that 0 and 1 are accepted while -0.1, 1.1 and NaN throw ArgumentOutOfRangeException. They should also check that the same colour at 0.5 and at 1 is unequal, and that two settings at 0.5 are equal with equal hashes. The comments describing the channels and the equality rule need to mention brightness too, or they become false.

@@ -1,7 +1,8 @@
 /*
  * Wraps an LEDColor, either passed in or built from a name key, and derives byte channels by
- * scaling each colour component by MaxChannel (255) and rounding with Convert.ToByte. Hashing uses
- * those derived channels, and the analytics text is the colour's own string form.
+ * scaling each colour component by MaxChannel (255) and rounding with Convert.ToByte. An optional
+ * brightness then dims those channels without touching the colour or its name key. Hashing uses
+ * the derived channels, and the analytics text is the colour's own string form, without brightness.
  */
 using System;
 
@@ -11,8 +12,8 @@
 namespace RENNONOR.Core.Products.Viper.Settings
 {
     /// <summary>
-    /// Equality compares the Color key and channel values, so two settings holding equal colours in
-    /// separate objects are equal.
+    /// Equality compares the Color key and channel values and the Brightness, so two settings holding
+    /// equal colours in separate objects are equal as long as they are equally bright.
     /// </summary>
     public class LEDColorSetting : ProductSetting, IAnalyticSetting
     {
@@ -22,13 +23,19 @@
 
         /// <summary>
         /// These read Color on every call, so they need a non-null Color. Convert.ToByte throws
-        /// OverflowException when a scaled component falls outside the byte range.
+        /// OverflowException when a scaled component falls outside the byte range, whatever the
+        /// Brightness, because dimming starts from the full channel.
         /// </summary>
-        public byte SerializedR { get { return Convert.ToByte(Color.R * MaxChannel); } }
+        public byte SerializedR { get { return Dim(Convert.ToByte(Color.R * MaxChannel)); } }
 
-        public byte SerializedG { get { return Convert.ToByte(Color.G * MaxChannel); } }
+        public byte SerializedG { get { return Dim(Convert.ToByte(Color.G * MaxChannel)); } }
 
-        public byte SerializedB { get { return Convert.ToByte(Color.B * MaxChannel); } }
+        public byte SerializedB { get { return Dim(Convert.ToByte(Color.B * MaxChannel)); } }
+
+        /// <summary>
+        /// Share of the full channel values that is sent, from 0 (off) to 1 (full strength).
+        /// </summary>
+        public double Brightness { get; private set; } = 1.0;
 
         public LEDColor Color { get; private set; }
 
@@ -43,6 +50,26 @@
         }
 
         /// <summary>
+        /// Shows the colour dimmed to the given brightness. Throws ArgumentOutOfRangeException when
+        /// brightness is not a number from 0 to 1.
+        /// </summary>
+        public LEDColorSetting(LEDColor color, double brightness)
+            : this(color)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(brightness >= 0.0 && brightness <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(brightness));
+
+            Brightness = brightness;
+        }
+
+        // At a Brightness of 1 the channel comes back unchanged.
+        private byte Dim(byte fullChannel)
+        {
+            return Convert.ToByte(fullChannel * Brightness);
+        }
+
+        /// <summary>
         /// This class has no == overload, so == between two LEDColorSetting variables compares
         /// references; only Equals applies this value check.
         /// </summary>
@@ -54,7 +81,8 @@
                 // Two null colours are equal; one null and one set colour are not.
                 if (Color == null || other == null)
                     return Color == other;
-                return Color.NameKey == other.NameKey && Color.R == other.R && Color.G == other.G && Color.B == other.B;
+                return Color.NameKey == other.NameKey && Color.R == other.R && Color.G == other.G && Color.B == other.B
+                    && Brightness == ((LEDColorSetting)another).Brightness;
             }
             else return base.Equals(another);
         }
